Lucifer's title-screen lines are not picked evenly. What he says next depends strongly on what he said last. After a low-numbered line only higher ones can follow, and after a high one only lower ones. The first line can never be "レビューお願いしますっ", and that line turns up far less often than the others. The pick range is also hard-coded to 18 and must be kept in step with the list by hand. Every line should be equally likely each second, except for an immediate repeat.

The title screen changes Lucifer's line once a second. Update counts `mSerifWaitTime` down and then calls GetLucifersSerif. For Japanese, that method picks an index and maps it to one of eighteen strings in a switch. It remembers the index in `mLastSerifIndex` so the same line does not appear twice in a row. Start seeds `mLastSerifIndex` with 0.

The selection splits on a threshold. If the last index is 9 or less, it draws `GetIntRand(mLastSerifIndex + 1, 18)`. Otherwise it draws `GetIntRand(0, mLastSerifIndex)`. The existing comment says the range excludes the max, so the first branch gives `last+1..17` and the second gives `0..last-1`. This does prevent a repeat, but the way it does so is the problem. The next line is always strictly above a low last index and strictly below a high one, so the sequence swings back and forth instead of being random.

Two concrete cases show the skew. At the start, `mLastSerifIndex` is 0, so the first draw is `GetIntRand(1, 18)`, giving 1..17. Index 0 cannot be the first line. After index 9 the draw is `GetIntRand(10, 18)`, so only 10..17 can follow and lines 0..8 are excluded. After index 10 the draw is `GetIntRand(0, 10)`, which allows only 0..9. Index 0 is reachable only after an index from 10 to 17, and even then with a chance of just one in the last index (one in ten to one in seventeen). Index 17 is reachable after every index from 0 to 9. "レビューお願いしますっ" is therefore the rarest line, and the top of the list is shown less often than the bottom. The comment above the branch calls this "alternates halves", which is not really true: the split point moves with the last index.

The second weakness is that the upper bound 18 and the threshold 9 live apart from the eighteen `case` labels. Adding or removing a line means changing the bound by hand. If they drift apart, the `default` branch returns `string.Empty`, and the title shows a blank speech line for a second.

What I want is a uniform pick over every line except the last one shown. The usual way is to draw from a range one smaller than the line count and step over the excluded index. I draw `GetIntRand(0, count - 1)`, and if the result is greater than or equal to `mLastSerifIndex`, I add one. Each of the other `count - 1` indices then maps from exactly one draw, so each has the same probability. The last index can never come out. This uses one random call per second, where a retry loop could spin, and it keeps the existing random source instead of reaching for Unity's directly.

To tie the count to the lines, I move the eighteen strings out of the switch into a static readonly string array beside the other fields, in the same order. The pick then uses its `Length`. This also removes the `default` path: every index produced is in range, so the method can no longer yield an empty string. I keep the Japanese text character for character and in the same positions, so line n is the same line as before.

The "nothing shown yet" state also needs care. Seeding with 0 is exactly what stops index 0 from being first. I seed `mLastSerifIndex` with -1 in Start instead. While it is negative, the method draws from the full range `0..count-1`, so any line, index 0 included, can open the title. The field's doc comment has to say that -1 means no line has been shown, otherwise it would describe the field wrongly.

For the new branch, I also take the full range when the array holds fewer than two lines. With a single line, the step-over would push the index past the end. Excluding a repeat is impossible in that case anyway, so repeating the one line is the only sensible result. At the present eighteen lines this guard never fires, but it keeps the method safe if the list shrinks.

With the new lines, the same examples come out as follows. The first call has `mLastSerifIndex` at -1 and draws `GetIntRand(0, 18)`, so 0..17, each with equal chance. After index 9 it draws `GetIntRand(0, 17)`, which is 0..16. Draws 0..8 stay as they are and 9..16 become 10..17, so every line except 9 is possible at one in seventeen. After index 0, every draw shifts up and the result is 1..17. After index 17, no draw reaches 17, so the result is 0..16 unchanged.

The English path stays as it is. It returns the fixed "Oh my God" line before any index is drawn and leaves `mLastSerifIndex` untouched. The once-a-second timing in Update, the rest of the Start setup and the method's private signature do not change, and nothing outside this class calls it. `RandomManager.GetIntRand` is called the same way as before, with a minimum and an exclusive maximum. I am relying on the existing comment for the exclusive maximum. It is probably a thin wrapper over Unity's integer range, which would be worth checking once, because the step-over only covers the right set if the maximum is excluded.

Three places change. The field area gains the array and the corrected doc comment for `mLastSerifIndex`. Start seeds -1 instead of 0. GetLucifersSerif gets the new pick and an array lookup instead of the switch, and its comment is rewritten, since the old one describes the half-alternation and the index-0 quirk that no longer exist.

A test should stub the random source and pin the mapping. With last index 9, draws 8 and 9 must give 8 and 10. With last index 0, draw 0 must give 1. With last index 17, draw 16 must give 16. With last index -1, a draw of 0 must give index 0, whose line is "レビューお願いしますっ". A statistical check over many calls from a fixed seed should find every Japanese line at roughly the same frequency and never the same line twice in a row.

@@ -32,7 +32,32 @@
 	public GameObject MODE_SELECT_WINDOW;
 
 	/// <summary>
-	/// Index of the last shown line, used so GetLucifersSerif never picks it twice in a row.
+	/// Japanese lines Lucifer says on the title; GetLucifersSerif picks among all of them evenly.
+	/// </summary>
+	private static readonly string[] LUCIFER_SERIFS = {
+		"レビューお願いしますっ",
+		"勇者来ちゃった",
+		"やべっ",
+		"助けて～",
+		"勝てるかな…",
+		"勇者恐ぇ～",
+		"来ちゃダメー",
+		"胃が痛い",
+		"魔導士おるやん",
+		"いやだなぁ",
+		"帰ってくれー",
+		"無理かな",
+		"あぁもう。。。",
+		"ヤバイ",
+		"ついにこの日が",
+		"勝てる気がしない",
+		"チキショー",
+		"やるしかないのか",
+	};
+
+	/// <summary>
+	/// Index of the last shown line, or -1 before any line has been shown, used so
+	/// GetLucifersSerif never picks it twice in a row.
 	/// </summary>
 	private int mLastSerifIndex;
 	/// <summary>
@@ -44,7 +69,7 @@
 
 	// Use this for initialization
 	void Start () {
-		mLastSerifIndex = 0;
+		mLastSerifIndex = -1;
 		mSerifWaitTime = 0f;
 
 		bool isEng = Global.Instance.IsEnglish();
@@ -207,54 +232,18 @@
 			return "Oh my God";
 		}
 		int index;
-		// Alternates halves so the same line never repeats: after index 3 it picks from 4..17
-		// (Range excludes the max), after 12 from 0..11. Starting at 0, index 0 first appears only
-		// after an index above 9.
-		if (mLastSerifIndex <= 9) {
-			index = RandomManager.Instance.GetIntRand(mLastSerifIndex + 1, 18);
-		} else {
-			index = RandomManager.Instance.GetIntRand(0, mLastSerifIndex);
+		// Picks evenly among every line except the one shown last: draws from one fewer than the
+		// line count (Range excludes the max) and steps over the last index. Before any line has
+		// been shown, every line including index 0 can come first.
+		if (mLastSerifIndex < 0 || LUCIFER_SERIFS.Length < 2) {
+			index = RandomManager.Instance.GetIntRand(0, LUCIFER_SERIFS.Length);
+		} else {
+			index = RandomManager.Instance.GetIntRand(0, LUCIFER_SERIFS.Length - 1);
+			if (index >= mLastSerifIndex) {
+				index++;
+			}
 		}
 		mLastSerifIndex = index;
-		switch (index) {
-		case 0:
-			return "レビューお願いしますっ";
-		case 1:
-			return "勇者来ちゃった";
-		case 2:
-			return "やべっ";
-		case 3:
-			return "助けて～";
-		case 4:
-			return "勝てるかな…";
-		case 5:
-			return "勇者恐ぇ～";
-		case 6:
-			return "来ちゃダメー";
-		case 7:
-			return "胃が痛い";
-		case 8:
-			return "魔導士おるやん";
-		case 9:
-			return "いやだなぁ";
-		case 10:
-			return "帰ってくれー";
-		case 11:
-			return "無理かな";
-		case 12:
-			return "あぁもう。。。";
-		case 13:
-			return "ヤバイ";
-		case 14:
-			return "ついにこの日が";
-		case 15:
-			return "勝てる気がしない";
-		case 16:
-			return "チキショー";
-		case 17:
-			return "やるしかないのか";
-		default:
-			return string.Empty;
-		}
+		return LUCIFER_SERIFS[index];
 	}
 }
